When looking up or deleting a TempAnlagenspiegel record by its key fails with an exception, nothing at this level says which kto, anlage, jahr and connID were involved. Make the failing key available on the exception, leaving its type and message as they are, so failures can be traced.

Both GetItem overloads and Delete hand the four key parts straight to TempAnlagenspiegelItem and let any exception pass through untouched. Whoever catches it gets whatever the lower layer put in, which is probably a database message without the key values. That hurts here because kto and anlage are both strings and sit next to each other: swapping them compiles, and with connID at the end the key is easy to get wrong. The factory is the last place where all four parts are at hand under their own names.

I record the key in the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new exception with a better message would read more nicely, but it would change the type, and callers that catch a specific exception would stop matching. With Data, type and message stay as they are, and a caller only notices one additional entry, TempAnlagenspiegelKey. The short GetItem overload now goes through the longer one with false, so the lookup handling exists once and the Fetch arguments remain the same.

Take kto "0400", anlage "A100", jahr 2023 and connID 57, with Fetch throwing. Today the exception arrives without anything added by GetItem. Afterwards the same exception carries the text kto='0400', anlage='A100', jahr=2023, connID=57. Delete behaves the same way for the same key. When nothing throws, the return values are those of Fetch and Delete, as before. The quotes around the strings make stray blanks and empty values visible, although a null kto looks the same as an empty one.

The runtime gives a few special exceptions a read-only Data dictionary, and writing to it would replace the real failure with another one, so I check IsReadOnly first. Whatever logs these errors has to print Data for the key to show up, which still has to be checked. A test should let the adapter fail and pin down, for both GetItem overloads and for Delete, that the same exception instance arrives with all four values in the right order.

@@ -1,3 +1,4 @@
+using System;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -41,7 +42,7 @@
 		public TempAnlagenspiegelItem GetItem(string kto,string anlage,short jahr,int connID)
 		{
 			// This overload always passes false for uncommittedSnapshot.
-			return TempAnlagenspiegelItem.Fetch(Adapter, kto,anlage,jahr,connID, false);
+			return GetItem(kto,anlage,jahr,connID, false);
 		}
 		/// <summary>
 		/// Item anhand des Primärschlüssels suchen.
@@ -55,7 +56,16 @@
 		public TempAnlagenspiegelItem GetItem(string kto,string anlage,short jahr,int connID, bool uncommittedSnapshot)
 		{
 			// Same key order, and uncommittedSnapshot is passed on unchanged.
-			return TempAnlagenspiegelItem.Fetch(Adapter, kto,anlage,jahr,connID, uncommittedSnapshot);
+			try
+			{
+				return TempAnlagenspiegelItem.Fetch(Adapter, kto,anlage,jahr,connID, uncommittedSnapshot);
+			}
+			catch (Exception ex)
+			{
+				if (!ex.Data.IsReadOnly)
+					ex.Data["TempAnlagenspiegelKey"] = string.Format("kto='{0}', anlage='{1}', jahr={2}, connID={3}", kto, anlage, jahr, connID);
+				throw;
+			}
 		}
 
 
@@ -70,7 +80,16 @@
 		public bool Delete(string kto,string anlage,short jahr,int connID)
 		{
 			// Deletes only the row that matches all four parts.
-			return TempAnlagenspiegelItem.Delete(Adapter, kto,anlage,jahr,connID);
+			try
+			{
+				return TempAnlagenspiegelItem.Delete(Adapter, kto,anlage,jahr,connID);
+			}
+			catch (Exception ex)
+			{
+				if (!ex.Data.IsReadOnly)
+					ex.Data["TempAnlagenspiegelKey"] = string.Format("kto='{0}', anlage='{1}', jahr={2}, connID={3}", kto, anlage, jahr, connID);
+				throw;
+			}
 		}
 
 		/// <summary>
